The Text Reference dialog only remembers the text height between uses. When references are placed in a series, the tag has to be typed from scratch each time, even when it is just the previous one with its number increased. Unchecking the tag box is also forgotten in the entity list version. The dialog should suggest the tags confirmed earlier in the session and start with the next tag in the series. It should restore the last tag choice, and restoring a stored height outside the allowed range must not crash it.

Both constructors of the dialog build the same initial state by hand. They set the tag check box to true, fill the text combo box, select its first entry, and copy Settings.lastTextHeight into numericUpDownHeight. The OK handler validates the inputs, copies them into the private fields, and writes the height back to Settings.lastTextHeight. The height is therefore the only input that carries over from one dialog to the next. The tag text box always opens empty, and in the entity list constructor the check box always opens checked.

This matters because of how the tool is used. A reference tag is typically a short code with a running number, such as "P-01", "P-02", "P-03", and each new reference opens a fresh dialog. The user retypes almost the same tag every time, and nothing in the dialog helps. A user who has switched tags off for a run of references also has to uncheck the box again on every dialog.

The height restore has a latent failure as well. The comment above the assignment in the entity list constructor already admits that NumericUpDown throws if the stored height lies outside Minimum and Maximum. The designer sets those to 0.01 (1 with scale 2) and 5. A stored value of 7.5 or 0 makes the Value setter throw during construction, so the dialog never appears and the exception surfaces in the tool that creates it. The OK handler only ever stores values from the control itself, so the bad value has to come from somewhere else, probably a saved or edited setting. The constructor is still the wrong place to find that out.

I want one place that restores previous input, which both constructors call. It should keep the enabled state of the tag box consistent, offer the earlier tags, prefill the next one, and clamp the height. The two constructors currently duplicate the height line, and the new behaviour would otherwise be duplicated too. A private RestorePreviousInput method removes that duplication.

The memory of tags has to live somewhere. Settings is defined elsewhere and I do not want to add members to it or change what gets persisted. That would change a stored format, and callers may depend on it. A static list in the form is enough for the session: the most recent tag goes first, a repeated tag moves to the front instead of appearing twice, and the list is capped at a fixed number of entries. The same goes for the last state of the check box, held in a static bool that starts true so a first dialog behaves exactly as today. Both are written only after a successful OK, next to the existing Settings.lastTextHeight line. Cancel never reaches buttonOK_Click, so cancelled dialogs change nothing, just as they leave the height alone today.

The check box state must only be remembered from the entity list dialog. The layer-name constructor hides the box but leaves it checked, so useTag is always true there. Recording that would silently re-enable tags for the next entity dialog after the user had turned them off. I considered testing checkBoxUseTag.Visible in the OK handler, but Visible depends on the parent's visibility and is fragile. An instance flag set only by the entity list constructor says exactly what is meant. Tags are remembered only when useTag is true. When it is false the tag box may hold stale text that nobody asked for.

For the suggestions I use the TextBox's own autocomplete with a custom source of the recent tags in SuggestAppend mode. This is part of System.Windows.Forms, which the file already imports, so no new dependency or control is needed. Swapping the TextBox for a ComboBox would also give a dropdown. But it would touch InitializeComponent and the resources, and it would change a field other code in the file relies on.

The prefilled tag is the most recent tag with its trailing number increased. I do the increment on the characters instead of parsing an integer. That way leading zeros survive, "P-09" becomes "P-10", a carry widens the number, "A99" becomes "A100", and a very long digit run cannot overflow. Only the ASCII digits '0' to '9' count, because Char.IsDigit would also accept other Unicode digits, which the increment cannot handle. A tag without a trailing number, such as "Door", is proposed unchanged. The proposal is selected so typing over it replaces it.

The prefill only happens when the tag box is checked and still empty. Today TagValue is whatever the text box holds when OK is clicked. Callers use it only when UseTag is true, but I would rather not hand them a tag the user never saw enabled. For the same reason the suggestion is also offered from checkBoxUseTag_CheckedChanged when the box is turned on, so turning tags back on still gets the proposal. Its doc comment needs to say so.

One subtle edge is the enabled state. The entity list constructor relies on setting Checked raising CheckedChanged, which enables the tag box. If it restores false and the box is already unchecked, no event fires, and the text box keeps whatever Enabled value it was created with. So RestorePreviousInput sets textBoxTagValue.Enabled from the check box directly, and the constructor comment is corrected to point there. When the event does fire and prefills the tag, the later call finds the box non-empty and does nothing, so the tag is not filled in twice.

For the height, I compare Settings.lastTextHeight as a double against Minimum and Maximum. Out-of-range values are clamped, and NaN falls back to the designer default already in the control. Values in range still go through the same (decimal) cast as today, so their behaviour does not change. Comparing in double also avoids the cast itself, which would throw for NaN or for anything beyond the decimal range. With a stored 7.5 the dialog now opens at 5 instead of throwing, and with 0 it opens at 0.01. A stored 0.35 gives 0.35 exactly as before.

Nothing callers see changes. The constructors keep their signatures, the properties return the same fields, and the validation messages and their order stay as they are. A layer-name dialog constructed and disposed without being shown still works. The autocomplete properties only take effect once the handle exists. The file header comment describes what carries over to the next dialog, so it has to mention tags and the clamping.

Tests should pin down several things. After confirming "P-09", a new entity dialog shows "P-10". After "A99" it shows "A100", and after "Door" it shows "Door". A cancelled dialog adds no tag. Confirming with the box unchecked reopens unchecked with the tag box disabled. A layer-name dialog never changes the remembered check box state. Out-of-range stored heights of 7.5 and 0 open at 5 and 0.01 without throwing.

@@ -4,7 +4,10 @@
  * a single given string, and both preselect the first entry when there is one. The OK handler
  * checks the inputs, copies them into private fields and closes with DialogResult.OK, and callers
  * read the results through the read-only properties after that. The chosen height is written back
- * to Settings.lastTextHeight, so the next dialog opens with it.
+ * to Settings.lastTextHeight, so the next dialog opens with it; a stored height outside the range
+ * of the height control is clamped to that range. Confirmed tags are kept for the session: the tag
+ * text box suggests them and starts with the tag that follows the last one, and the entity list
+ * dialog reopens with the tag check box as it was last confirmed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,27 @@
         private string textValue;
         private bool useTag;
         private float textHeight;
+
+        /// <summary>
+        /// Tags confirmed with OK during this session, most recent first. Shared by all dialogs so
+        /// that the next one can suggest them again.
+        /// </summary>
+        private static readonly List<string> recentTags = new List<string>();
+
+        /// <summary>
+        /// Number of tags kept in recentTags.
+        /// </summary>
+        private const int maxRecentTags = 20;
+
+        /// <summary>
+        /// State of the tag check box when OK was last clicked in a dialog that shows the box.
+        /// </summary>
+        private static bool lastUseTag = true;
+
+        /// <summary>
+        /// True when the user can change the tag check box, so its state is worth remembering.
+        /// </summary>
+        private bool useTagChoiceShown;
         private System.Windows.Forms.ComboBox comboBoxTextValue;
         private System.Windows.Forms.Label labelTextHeight;
         private System.Windows.Forms.NumericUpDown numericUpDownHeight;
@@ -46,9 +70,11 @@
         {
             InitializeComponent();
 
-            // If this changes the box's state it raises CheckedChanged, which enables the tag text
-            // box.
-            checkBoxUseTag.Checked = true;
+            // Reopens with the choice confirmed last time. If this leaves the box's state as it
+            // was, CheckedChanged is not raised, so RestorePreviousInput sets the tag text box's
+            // enabled state as well.
+            useTagChoiceShown = true;
+            checkBoxUseTag.Checked = lastUseTag;
             foreach (Entity entity in entities)
             {
                 comboBoxTextValue.Items.Add(String.Format("{0} ({1})", entity.DBCaption, entity.DBSerial));
@@ -57,9 +83,7 @@
             {
                 comboBoxTextValue.SelectedIndex = 0;
             }
-            // NumericUpDown throws if the stored height lies outside the control's Minimum and
-            // Maximum.
-            numericUpDownHeight.Value = (decimal)Settings.lastTextHeight;
+            RestorePreviousInput();
         }
 
         /// <summary>
@@ -79,7 +103,7 @@
             {
                 comboBoxTextValue.SelectedIndex = 0;
             }
-            numericUpDownHeight.Value = (decimal)Settings.lastTextHeight;
+            RestorePreviousInput();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -105,6 +129,16 @@
                 textHeight = (float)numericUpDownHeight.Value;
                 // Remembered so that both constructors prefill the next dialog with this height.
                 Settings.lastTextHeight = textHeight;
+                // The tag and, where the user can change it, the check box are remembered for the
+                // next dialog as well.
+                if (useTag)
+                {
+                    RememberTag(tagValue);
+                }
+                if (useTagChoiceShown)
+                {
+                    lastUseTag = useTag;
+                }
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -116,15 +150,121 @@
         }
 
         /// <summary>
-        /// Keeps the tag text box editable only while a tag is wanted, and moves focus to it when
-        /// the box is turned on.
+        /// Keeps the tag text box editable only while a tag is wanted. When the box is turned on,
+        /// an empty tag text box is given the suggested tag and receives focus.
         /// </summary>
         private void checkBoxUseTag_CheckedChanged(object sender, System.EventArgs e)
         {
             textBoxTagValue.Enabled = checkBoxUseTag.Checked;
             if (checkBoxUseTag.Checked)
             {
+                SuggestTag();
                 textBoxTagValue.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Prefills the dialog from earlier confirmed dialogs: the tag text box suggests the recent
+        /// tags and starts with the next one, and the text height is the last one used.
+        /// </summary>
+        private void RestorePreviousInput()
+        {
+            textBoxTagValue.Enabled = checkBoxUseTag.Checked;
+
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(recentTags.ToArray());
+            textBoxTagValue.AutoCompleteCustomSource = suggestions;
+            textBoxTagValue.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBoxTagValue.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+
+            if (checkBoxUseTag.Checked)
+            {
+                SuggestTag();
+            }
+
+            numericUpDownHeight.Value = GetInitialHeight();
+        }
+
+        /// <summary>
+        /// Fills an empty tag text box with the tag following the most recent one.
+        /// </summary>
+        private void SuggestTag()
+        {
+            if (textBoxTagValue.Text == "" && recentTags.Count > 0)
+            {
+                textBoxTagValue.Text = GetNextTag(recentTags[0]);
+                textBoxTagValue.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored text height, limited to the Minimum and Maximum of the height control,
+        /// whose Value setter throws for anything outside them.
+        /// </summary>
+        private decimal GetInitialHeight()
+        {
+            double height = Settings.lastTextHeight;
+            if (double.IsNaN(height))
+            {
+                return numericUpDownHeight.Value;
+            }
+            if (height < (double)numericUpDownHeight.Minimum)
+            {
+                return numericUpDownHeight.Minimum;
+            }
+            if (height > (double)numericUpDownHeight.Maximum)
+            {
+                return numericUpDownHeight.Maximum;
+            }
+            return (decimal)Settings.lastTextHeight;
+        }
+
+        /// <summary>
+        /// Gets the tag that follows the given one by increasing its trailing number. Leading zeros
+        /// are kept and a carry widens the number, so "P-09" gives "P-10" and "A99" gives "A100".
+        /// A tag without a trailing number is returned unchanged.
+        /// </summary>
+        private static string GetNextTag(string tag)
+        {
+            int start = tag.Length;
+            while (start > 0 && tag[start - 1] >= '0' && tag[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == tag.Length)
+            {
+                return tag;
+            }
+
+            char[] digits = tag.Substring(start).ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+            if (i < 0)
+            {
+                return tag.Substring(0, start) + "1" + new string(digits);
+            }
+            digits[i]++;
+            return tag.Substring(0, start) + new string(digits);
+        }
+
+        /// <summary>
+        /// Puts the tag at the front of the recent tags, without duplicates and within the limit.
+        /// </summary>
+        private static void RememberTag(string tag)
+        {
+            if (tag.Length == 0)
+            {
+                return;
+            }
+            recentTags.Remove(tag);
+            recentTags.Insert(0, tag);
+            if (recentTags.Count > maxRecentTags)
+            {
+                recentTags.RemoveRange(maxRecentTags, recentTags.Count - maxRecentTags);
             }
         }
 
